The Movements tab can narrow its list only by kind: all, income or expense. Someone with a long history who wants one particular payment has to scroll for it. Let the view model also narrow the list by typed text, exposed as a bindable `SearchText`. Every typed word must occur in a movement's title or subtitle, ignoring case and accents, since people rarely type accents on a phone. The text should combine with the kind filter, survive a reload and need no new load. With no text, the list must be exactly what it is today.

Today `ApplyFilter` is the only place that decides what the view gets. It switches on `Filter`, takes the incomes, the expenses or the whole of `_all`, assigns the result to `Items` and sets `IsEmpty` from the count. Nothing else takes part in that choice, and `SetFilter` turns any value other than "income" or "expense" into "all", so free text cannot be passed through the existing filter either. The finest cut a user can get is half of the history.

The need fits the existing structure well. `_all` holds everything from the last load, and `OnFilterChanged` already projects from it again without touching `LoadModuleList`. A second observable property whose change hook calls the same `ApplyFilter` gives the search the same behaviour: it answers from memory, and because the load ends in `ApplyFilter`, a refresh keeps whatever text is in place. I prefer that to stretching `Filter` with some prefix syntax, because `Filter` has three documented values and the page probably compares against them to highlight the chosen kind.

Inside `ApplyFilter` I keep the switch and put its result in a local, then narrow that local by the typed words. Kind and text therefore combine, and the order in which the user sets them does not matter. `Where` keeps the sequence, so the descending `SortKey` order carries over. With no words I assign the local directly, so the "all" case still hands out the master list itself and not a copy, as it does at present. The comment that explains this has to mention the empty search now, as do the header, the class summary and the remark beside the `ApplyFilter` call in the load.

For matching, I split the text on whitespace and require each word to occur in `Title` or `Subtitle`. One literal phrase would be simpler, but it would fail as soon as someone types a category and then a concept, since those words probably sit in different fields. Splitting also disposes of leading, trailing and doubled spaces without a separate trim. I leave the amount and date labels out: they are formatted strings, and a typed "12" hitting both a day and an amount would be more noise than help.

Accents are the detail that matters most. The row fields carry Spanish names, so the texts are probably Spanish too, and an ordinal case-insensitive `Contains` would not find "Nómina" for "nomina". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does, at the price of treating "ñ" like "n", which is acceptable in a search box. I use the invariant culture so that the phone's language does not alter which rows match. This needs `System.Globalization`.

Take three movements: "Nómina marzo" with subtitle "Empleo", an income, and two expenses, "Cine" under "Ocio" and "Seguro coche" under "Hogar". Under the present lines, "all" always shows three and "expense" always shows two. With the change, "nomina" under "all" leaves the first, "ocio cine" leaves the second although its words are in different fields, and "nomina" under "expense" leaves nothing, so `IsEmpty` becomes true. A text of only spaces still shows all three.

`IsEmpty` keeps its meaning, namely that the visible list has no rows, just as it is already true for a kind without movements. If the page words its empty state as "no movements yet", that wording should be checked. Typing before the first load projects from the empty initial list, as changing the kind does now. A text control may push null through a binding, so I treat null as no text. The view model is registered as transient, so each new instance starts with an empty search.

Tests should pin the accent and case matching, words spread over both fields, the combination with each kind, text kept across a second load, and that clearing the text restores the full list in its order. The page still needs an input bound to `SearchText`.

@@ -1,9 +1,10 @@
 /*
  * Loads incomes and expenses through LoadModuleList and merges them into one list of display
- * items, newest first. The view sees the part of that list chosen by Filter. LoadAsync fills the
- * private master list and then applies the filter. Changing Filter, directly or through SetFilter,
- * re-filters the same list without loading again.
+ * items, newest first. The view sees the part of that list chosen by Filter and SearchText
+ * together. LoadAsync fills the private master list and then applies both. Changing SearchText, or
+ * Filter, directly or through SetFilter, re-filters the same list without loading again.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Galnovex.Application.UseCases;
@@ -12,7 +13,7 @@
 
 namespace Galnovex.Mobile.Shared.ViewModels;
 
-/// <summary>The Movements tab: incomes and expenses, newest first, filtered by kind.</summary>
+/// <summary>The Movements tab: incomes and expenses, newest first, filtered by kind and text.</summary>
 public sealed partial class MobileMovementsViewModel : MobileViewModelBase
 {
     private readonly LoadModuleList _loadModuleList;
@@ -23,6 +24,10 @@
 
     /// <summary>"all", "income" or "expense".</summary>
     [ObservableProperty] private string filter = "all";
+    /// <summary>
+    /// Words to look for in title and subtitle, on top of the kind filter. Blank means no search.
+    /// </summary>
+    [ObservableProperty] private string searchText = "";
     [ObservableProperty] private IReadOnlyList<MobileMovementItem> items = [];
     [ObservableProperty] private bool isEmpty;
 
@@ -32,6 +37,8 @@
     private void SetFilter(string value) => Filter = value is "income" or "expense" ? value : "all";
 
     partial void OnFilterChanged(string value) => ApplyFilter();
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
 
     [RelayCommand]
     private async Task LoadAsync(CancellationToken ct)
@@ -79,22 +86,42 @@
                 }))
                 .OrderByDescending(i => i.SortKey)
                 .ToList();
-            // Without this call Items would still show the previous load until the filter changed.
+            // Without this call Items would still show the previous load until the filter or the
+            // search text changed.
             ApplyFilter();
         });
     }
 
     private void ApplyFilter()
     {
-        // The "all" case hands out the master list itself rather than a copy.
-        Items = Filter switch
+        // Without search words the "all" case hands out the master list itself rather than a copy.
+        IReadOnlyList<MobileMovementItem> ofKind = Filter switch
         {
             "income" => _all.Where(i => i.IsIncome).ToList(),
             "expense" => _all.Where(i => !i.IsIncome).ToList(),
             _ => _all,
         };
+        // A bound text control may hand over null; that counts as no search.
+        var words = (SearchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        Items = words.Length == 0
+            ? ofKind
+            : ofKind.Where(i => MatchesSearch(i, words)).ToList();
         IsEmpty = Items.Count == 0;
     }
+
+    /// <summary>
+    /// Every word must occur somewhere, but the words may be spread over title and subtitle.
+    /// </summary>
+    private static bool MatchesSearch(MobileMovementItem item, string[] words) =>
+        words.All(w => ContainsWord(item.Title, w) || ContainsWord(item.Subtitle, w));
+
+    /// <summary>
+    /// Ignores case and accents, so "nomina" finds "Nómina" whatever the device language.
+    /// </summary>
+    private static bool ContainsWord(string? text, string word) =>
+        text is not null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>
     /// Later dates have larger DayNumber values, so they sort first. A missing date maps to 0 and
